The enabled country list can only add countries. A configuration that wants every country except one or two has to spell out all the others, because "ALL" switches everything on with no exception. Let the list also name countries to leave out, written with a leading exclamation mark as in "ALL,!FR". Lists without that mark must keep giving the answers they give today.

IsCountryEnabled answers from one configured string. It returns true when the string contains the given code, or when it contains "ALL", both compared without regard to case. Those two tests are joined by an or, so nothing in the list can ever turn a country off. With "ALL,!FR" the present lines return true for "FR" twice over: the code is found inside "!FR", and "ALL" is found as well. Even "GB,!FR" enables "FR" today, since the search does not look at what stands before the code.

I want the exclusion to live in the same string instead of in a second setting. A separate list would need its own key, default, field and property, and whoever edits the configuration would have to read two values together to know the outcome. A marker inside the existing list keeps the whole rule in one place. I choose the exclamation mark over a minus sign because the substring search accepts any separator, so a list such as "GB-US" works today, and a minus marker would start excluding "US" there. An exclamation mark is much less likely to be serving as a separator already.

The exclusion has to win over both existing tests, so the or is grouped and the exclusion is applied to its result. For "ALL,!FR", "FR" then gives false, "fr" gives false as well because the same comparison type is used, and "DE" still gives true through "ALL". For "GB,US" no marker is present, so "us" stays true and "FR" stays false. A list holding only "!FR" enables nobody: an exclusion takes a country away but does not imply that the rest are on.

The empty code needs care. Today it matches at index 0 and returns true for any non-empty list. Prefixing it would leave just the bare marker, which is found in any list that has an exclusion, so an unknown country would be switched off by an entry about another one. I skip the exclusion check for an empty code, which keeps that answer as it is. A null code still fails in the first IndexOf call, before the exclusion is considered. The marker must sit directly against the code, so "! FR" does not exclude, and "!ALL" has no special meaning: it still contains "ALL" and so still enables everything except "AL", because "!AL" is found inside it.

Tests should pin "ALL,!FR" with "FR", "fr", "DE" and an empty code, "GB,!FR" with "GB" and "FR", and "GB,US" as the unchanged case. The method comment has to state the new rule, since its claim that "ALL" enables every country would no longer hold. Any other code that reads the raw list for itself would see the marker too, which still has to be checked before a configuration starts using it.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public	const	string	CONFIG_FILENAME	= "Swrve";
 
+		/// <summary>
+		/// Written directly before a code in the enabled country list to leave that country out,
+		/// as in "ALL,!FR".
+		/// </summary>
+		private	const	string	EXCLUDED_COUNTRY_PREFIX	= "!";
+
 		private	int		m_AppId;
 		private	string	m_AppKey;
 		private bool	m_PushNotificationEnabled;
@@ -116,9 +122,11 @@
 
 		/// <summary>
 		/// The match is a case-insensitive substring search. With codes "GB,US", "us" returns true,
-		/// and "ALL" anywhere in the list enables every country. A null or empty list returns
-		/// false, even for a listed country. An empty countryCode matches at index 0 and returns
-		/// true.
+		/// and "ALL" anywhere in the list enables every country that is not excluded. A code
+		/// prefixed with "!" is excluded whatever else the list holds: with "ALL,!FR", "FR" returns
+		/// false and "DE" returns true. Exclusions alone enable no country. A null or empty list
+		/// returns false for every country. An empty countryCode matches at index 0 and returns
+		/// true, with or without exclusions.
 		/// </summary>
 		public bool IsCountryEnabled(string countryCode)
 		{
@@ -128,10 +136,18 @@
 			{
 				// Current-culture comparison, so the result follows the device's culture rules.
 				var comparisonType = System.StringComparison.CurrentCultureIgnoreCase;
-				isEnabled = enabledCountryCodes.IndexOf(countryCode, comparisonType) >= 0
+				var isListed = enabledCountryCodes.IndexOf(countryCode, comparisonType) >= 0
 					|| enabledCountryCodes.IndexOf("ALL", comparisonType) >= 0;
+				isEnabled = isListed && !IsCountryExcluded(enabledCountryCodes, countryCode, comparisonType);
 			}
 			return isEnabled;
+		}
+
+		private static bool IsCountryExcluded(string countryCodes, string countryCode, System.StringComparison comparisonType)
+		{
+			// An empty code would leave the bare prefix, which matches any country's exclusion.
+			return countryCode.Length > 0
+				&& countryCodes.IndexOf(EXCLUDED_COUNTRY_PREFIX + countryCode, comparisonType) >= 0;
 		}
 
 		// Keys and default values for serialized data
